The switch tests check that a position is held below the top of the range, and that fewer labels or positions pull the position down. Several other bounds go unchecked. Nothing pins that a negative position is held at 0. Nothing pins that giving the rotary or panel more positions again leaves the current position alone. Nothing pins that a user turn past the last position is held there and still raises the user events. A regression in any of these cases would pass the suite today. The tests should cover these bounds for both switches.

Today the rotary test sets three labels and moves the position up to 2. It checks that 7 is held at 2 without raising a change, and that shrinking to "Off,On" brings the position down to 1 and raises one. It then hooks the Change, User and Finished events and turns the control by user to 0 and to -3. The panel test does much the same with three captions and a `PositionCount` of 2. It ends with two user turns to 0. Only the top bound is exercised for direct assignment. The lower bound shows up only once, through the rotary's `TurnByUser(-3)`.

Several behaviours are therefore unpinned. A direct assignment below 0 is never made on either switch. Growing the range back is never tried, so a position that jumps, or a change event raised when nothing moved, would go unnoticed. `SetPositionNoEvent` is only called with an in-range value. No user turn ever goes past the top of the range, so nothing checks that the held value still produces Change and User, plus Finished on the rotary.

I want to fold these cases into the two existing tests rather than start new ones. Each test already builds its state and counts events step by step, and the new cases follow naturally from where each stage leaves off. The care needed is to keep every existing assertion valid. So each new step has to leave the switch at a position that the following lines still expect, or else sit after the last existing assertion.

For the rotary, right after the shrink to "Off,On" (position 1, changes 2), I set "Off,Low,High" again. The position should stay 1 and changes stay 2. The label count goes back to 3, and label 1 reads "Low". I then call `SetPositionNoEvent(5)`, which should be held at 2 with changes still 2. The later `TurnByUser(0)` still moves the position to 0, now from 2 rather than 1. So the existing expected list "Change 0", "User 0", "Finished 0", "Finished 0" still holds. `TurnByUser(-3)` is held at 0 as before.

After that list, the rotary is at 0 with four recorded events. Assigning -5 should hold at 0 and raise nothing. `SetPositionNoEvent(9)` should land on 2 and leave the list at four entries. I reset to 0 without events and call `TurnByUser(9)`. That should be held at 2 and append "Change 2", "User 2" and "Finished 2", in that order, as the earlier turns did.

For the panel, after the check that caption 3 is still "Auto" (position 1, changes 2), I set `PositionCount` to 3. Position and changes should stay (1, 2). Assigning 2 should now be accepted and give (2, 3). The existing turns to 0 then move from 2 instead of 1 and still yield "Change 0", "User 0". At the end, assigning -1 should hold at 0 with the event list still at two entries. `TurnByUser(7)` should be held at 2, the last of three positions, and append "Change 2" and "User 2". There should be no Finished entry, because the panel test already notes that the panel has no such event.

Two examples show the gain. Setting the rotary position to -5 while it sits at 0 is never exercised today. With the new lines, it must leave the position at 0 and the event list at four entries. A panel turn to 7 with three positions is also unchecked today. It must now produce position 2 and exactly the two extra entries "Change 2" and "User 2".

The expectations follow the rules the existing comments already state: values are held to the range, and no change is raised when the held value equals the current position. So I am spelling out cases the suite implied but never enforced, not assuming new semantics. Only the test file is touched.

@@ -30,6 +30,15 @@
         rotary.PositionLabels = "Off,On";
         Assert.Equal((1, 2), (rotary.Position, changes));
 
+        // Three labels again leave position 1 where it is, so no change is raised.
+        rotary.PositionLabels = "Off,Low,High";
+        Assert.Equal((1, 2), (rotary.Position, changes));
+        Assert.Equal(3, rotary.PositionLabelCount);
+        Assert.Equal("Low", rotary.GetPositionLabel(1));
+        // 5 is held to 2 without raising OnPositionChange.
+        rotary.SetPositionNoEvent(5);
+        Assert.Equal((2, 2), (rotary.Position, changes));
+
         var control = (iSwitchRotaryX)rotary.GetOcx();
         var events = new List<string>();
         rotary.OnPositionChange += (sender, e) => events.Add($"Change {rotary.Position}");
@@ -40,6 +49,19 @@
         // -3 is held to 0, the current position, so only Finished is raised. Finished is raised
         // whether or not the position moved.
         Assert.Equal(new[] { "Change 0", "User 0", "Finished 0", "Finished 0" }, events);
+
+        // -5 is held to 0, which is already the position, so nothing is raised.
+        rotary.Position = -5;
+        Assert.Equal((0, 4), (rotary.Position, events.Count));
+        // 9 is held to the last label without raising anything.
+        rotary.SetPositionNoEvent(9);
+        Assert.Equal((2, 4), (rotary.Position, events.Count));
+        // A user turn past the last label is held to it and raises all three events.
+        rotary.SetPositionNoEvent(0);
+        control.TurnByUser(9);
+        Assert.Equal(2, rotary.Position);
+        Assert.Equal(new[] { "Change 0", "User 0", "Finished 0", "Finished 0",
+            "Change 2", "User 2", "Finished 2" }, events);
     }
 
     [Fact]
@@ -62,6 +84,12 @@
         Assert.Equal((1, 2), (panel.Position, changes));
         Assert.Equal("Auto", panel.PositionCaption3);
 
+        // Three positions again leave 1 where it is, and 2 is accepted once more.
+        panel.PositionCount = 3;
+        Assert.Equal((1, 2), (panel.Position, changes));
+        panel.Position = 2;
+        Assert.Equal((2, 3), (panel.Position, changes));
+
         var control = (iSwitchPanelX)panel.GetOcx();
         var events = new List<string>();
         panel.OnPositionChange += (sender, e) => events.Add($"Change {panel.Position}");
@@ -71,5 +99,13 @@
         // The second turn to 0 changes nothing and raises nothing. The panel has no Finished
         // event.
         Assert.Equal(new[] { "Change 0", "User 0" }, events);
+
+        // -1 is held to 0, which is already the position, so nothing is raised.
+        panel.Position = -1;
+        Assert.Equal((0, 2), (panel.Position, events.Count));
+        // A user turn past the last position is held to it.
+        control.TurnByUser(7);
+        Assert.Equal(2, panel.Position);
+        Assert.Equal(new[] { "Change 0", "User 0", "Change 2", "User 2" }, events);
     }
 }
